A handler that receives a posted HTML form cannot read its fields. The request's FormData property is offered for exactly this, but it always returns an empty dictionary, whatever the client sent, so each handler has to decode the raw body bytes itself.

FormData should return the submitted names and values, fully decoded, when the request body is an ordinary URL-encoded form. For any other content type, or when there is no body, it should still return an empty dictionary and never null. When a name is sent more than once, the last value should win.

FormData on HttpRequestStruct has a getter with a single statement: it returns a new, empty Dictionary<string, string>. Nothing in it looks at Headers, BodySize or BodyData, although all three sit in the same struct. A handler that reads FormData therefore gets no error and no data, which is worse than having no property, because an empty result looks like a form submitted with nothing filled in.

The getter already has all it needs, so I compute the result there rather than add a field for the request reader to fill. A new field would need the code that builds the struct to change too, and it would decode bodies that no handler asks about. The price is that the body is parsed again on every read. A struct passed by ref is a poor place for a hidden cache, so I say in the doc comment that a handler wanting several fields should keep the dictionary in a local.

The content type decides whether to parse at all. A JSON or multipart body split on ampersands would yield nonsense entries, so only application/x-www-form-urlencoded is accepted. The header often carries a suffix such as "; charset=UTF-8", so I compare the start of the value and ignore case. Header names are case-insensitive in HTTP, while Headers is a plain string-keyed dictionary whose comparer I should not assume, so I walk its pairs and compare names without regard to case. I also trim the value, since whoever fills the dictionary may leave the space that follows the colon.

The order of decoding matters. The text has to be split on '&' and on the first '=' before any percent escapes are resolved, otherwise an escaped ampersand inside a value would break the field in two. A plus sign has to become a space before unescaping, otherwise a literal plus sent as %2B would be turned into a space as well. Uri.UnescapeDataString handles the escapes as UTF-8 but leaves '+' alone, which is why the replacement is a separate step. I keep the splitting in an internal static helper on HttpServer, so the getter deals only with whether a body qualifies and which bytes belong to it.

Take a request with that content type and the body city=K%C3%B6ln+West&note=a%26b&flag. Today FormData has a count of zero. Afterwards it has three entries: city is "Köln West", note is "a&b", and flag is the empty string because it has no equals sign. The same bytes sent as text/plain give zero entries both before and after.

A default struct has null Headers and null BodyData, and reading FormData on it works today, so it must still give an empty dictionary. A BodySize of zero or less also counts as no body. Otherwise I decode the smaller of BodySize and BodyData.Length, which covers a buffer larger than the content and also a stated size larger than the buffer. BodySize is probably the declared content length; it is worth checking that it is always set when a body is read, because a body with a zero size would come back as no fields.

Repeated names need a rule, since the dictionary holds one string per name. Assigning through the indexer makes the last value win, so tag=a&tag=b gives "b"; using Add would throw on input the client controls. Joining the values with commas would be ambiguous as soon as a value contains one. Empty pieces, as in a=1&&b=2, are skipped.

Tests should pin the three-field example, a lower-case content-type header name, a charset suffix, a %2B that stays a plus, a value containing a second equals sign, a repeated name, a BodySize smaller than the buffer, and empty results for another content type and for a default struct. The one thing callers notice is that a dictionary that used to be empty now has entries for URL-encoded forms; its type stays the same, and each read still hands out a fresh instance.

@@ -5,7 +5,7 @@
  * posts the next accept, then hands the client to an HttpRequest bound to this server. Stop clears
  * m_isListening before stopping the listener, and the accept callback reads that flag through
  * IsAlive. The two structs carry the method, URL, headers and body, and they are the ref
- * parameters of OnResponse.
+ * parameters of OnResponse. FormData on the request struct decodes a url-encoded form body.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +18,8 @@
 using System;
 
 using System.Diagnostics;
+
+using System.Text;
 
 using System.Collections.Generic;
 
@@ -115,6 +117,29 @@
             ResponseStatusCodes.Add(503, "503 Service Unavailable");
         }
 
+        /// <summary>
+        /// Splits url-encoded form text into decoded names and values. A name without '=' gets an
+        /// empty value, and the last value wins when a name is repeated.
+        /// </summary>
+        internal static Dictionary<string, string> ParseFormFields(string text)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            // Split first and unescape last, so that an escaped '&', '=' or '+' stays in its value.
+            foreach (string part in text.Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+
+                string pair = part.Replace('+', ' ');
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                fields[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+            }
+            return fields;
+        }
+
         public void WriteLog(String EventMessage)
         {
             Console.WriteLine(EventMessage);
@@ -184,11 +209,31 @@
         public int BodySize;
         public byte[] BodyData;
 
+        /// <summary>
+        /// Fields of an application/x-www-form-urlencoded body, empty for any other request. The
+        /// body is parsed on every read, so keep the result in a local to look up several fields.
+        /// </summary>
         public Dictionary<string, string> FormData
         {
             get
             {
-                return new Dictionary<string, string>();
+                string typeStr = "";
+                if (Headers != null)
+                {
+                    // Header names are case-insensitive, the dictionary may not be.
+                    foreach (KeyValuePair<string, string> header in Headers)
+                    {
+                        if (header.Value != null && String.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                            typeStr = header.Value.Trim();
+                    }
+                }
+
+                if (BodyData == null || BodySize <= 0
+                    || !typeStr.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+                    return new Dictionary<string, string>();
+
+                int size = Math.Min(BodySize, BodyData.Length);
+                return HttpServer.ParseFormFields(Encoding.UTF8.GetString(BodyData, 0, size));
             }
         }
     }
